When a button holds several storage entries, it offers no account logo, even if every entry lives in the same account. A single entry does get one, so users with several accounts lose that cue as soon as they pick a second file. Provide the logo for multiple selections that belong entirely to one account, and none when accounts are mixed. The account reported for a selection must stay as it is.

AccountImage is a plain projection of Account, and Account only resolves something when Item is set, which happens for a single selection. With two or more entries Item is null, Account is null and the logo path is null too. That is right for a selection spread over several accounts, but it also discards the logo when all entries come from the same place, where the answer is unambiguous.

The obvious shortcut is to let Account itself answer for several items. I don't want that. The backup and scheduled transfer wizard pages test SourceItemsButtonViewModel.Account for null and then compare its ID with the target's account, so a non-null value for a multiple selection would send them into a comparison they skip today. Whether that would be better there is a separate question. So Account keeps its meaning, and the logo gets its own source: a private SharedAccount property that AccountImage reads. Deriving the logo from ParentFolder is another option, but a parent can be missing or, probably, be a virtual folder that gathers entries from elsewhere, so the entries themselves are the safer evidence.

SharedAccount hands over to Account unless IsMultipleItem is true, so empty and single selections give exactly the present result. For several items it takes the AccountId of the first and looks the account up only if every other entry carries the same id. Take two entries that both have account id A: at present AccountImage is null, and afterwards it is the SmallLogoResourcePath of account A. Take one entry from A and one from B: it is null now and stays null, because showing A's logo would be wrong for the second entry. The order of the entries doesn't matter, since a single differing id is enough to drop the logo.

If the provider returns nothing for a shared id, the null-conditional access still yields null, as it does for one item. No new public member is needed, because the view already has AccountImage to bind to. Two things still have to be checked outside this property: that replacing the selection announces AccountImage, which it probably does since the logo already follows a single item, and that the button's layout for several items really has an image bound to it. The comments that tie the logo to a single item, in the file header and inside Account, become false and need new wording.

A test should pin down five selections: empty, one item, two items from one account, two items from different accounts, and three items where only the last one differs, which catches a check that stops too early. For the two-item case from one account it should also assert that Account is still null while AccountImage is not, because that difference is deliberate and easy to tidy away by mistake.

@@ -1,6 +1,6 @@
 /*
  * Holds a selection of storage entries and their parent folder for a button, and exposes flags
- * based on the item count, the account logo of a single item, and a localized summary for several
+ * based on the item count, the account logo the items share, and a localized summary for several
  * items. Replacing Items raises change notifications for every derived property, which refreshes
  * the bound view. OpenCommand branches on the attached ItemButton: it either opens the item or its
  * parent folder in a new split-view tab, or shows a selection dialog in DialogOverlay. If that
@@ -118,10 +118,31 @@
         public bool IsRootStorageSelected => IsSingleItem && Item!.Type == StorageEntryType.StorageRoot;
 
         /// <summary>
-        /// Resource path to the image of the storage element.
-        /// Obtained from the <see cref="Account"/> property.
-        /// </summary>
-        public string? AccountImage => Account?.SmallLogoResourcePath;
+        /// Resource path to the logo of the account that holds the selection.
+        /// Obtained from the <see cref="SharedAccount"/> property, so several items have a logo as
+        /// long as they all belong to one account.
+        /// </summary>
+        public string? AccountImage => SharedAccount?.SmallLogoResourcePath;
+
+        /// <summary>
+        /// The one account that every selected item belongs to, or null when nothing is selected
+        /// or the items are spread over several accounts.
+        /// </summary>
+        private AccountBase? SharedAccount
+        {
+            get
+            {
+                if (!IsMultipleItem)
+                {
+                    return Account;
+                }
+
+                // One item from another account is enough to leave the logo out, because it would
+                // be wrong for that item.
+                var accountId = Items[0].AccountId;
+                return Items.All(i => i.AccountId == accountId) ? AccountsProvider.Instance.Get(accountId) : null;
+            }
+        }
 
         /// <summary>
         /// The account associated with the selected storage element.
@@ -131,7 +152,7 @@
             get
             {
                 // Item is only set for a single selection, so an empty or multiple selection
-                // yields no account and no AccountImage.
+                // yields no account here, even when several items share one.
                 if (Item != null)
                 {
                     return AccountsProvider.Instance.Get(Item.AccountId);
